The shred debuff on Acrid's primary is fixed in code: every stack removes 6 armor, each stack lasts 3 seconds scaled by the hit's proc coefficient, and nothing limits how many stacks count. With fast attack speed, enough stacks can push armor far below zero. Anyone who wants to tune the balance has to rebuild the mod. Players should be able to set the armor removed per stack, the base duration and an optional stack limit in the plugin's config file. Out of the box, the values should match today's behaviour.

The debuff has two numbers that decide its strength, and both are literals inside the hooks. The TakeDamage hook calls `self.body.AddTimedBuff(shred, (3f * damageInfo.procCoefficient))`. The RecalculateStats hook runs after `orig`, reads `GetBuffCount(shred)` and sets armor to `self.armor - (6f * buffCount)`. The comment there already notes that nothing stops armor going negative. Each Acrid slash adds another timed stack, so the reduction grows with attack speed and has no ceiling. All of these are balance choices a user can reasonably want to change, and the only way to change them now is to edit and rebuild.

The class is a BepInEx `BaseUnityPlugin`, so it already has a per-plugin `Config` file tied to its GUID. Binding entries there is the natural place for these options. I considered putting the values in plain public static floats that another mod could set. That gives players nothing, though, and the config file is what BepInEx users expect to edit. `ConfigEntry<T>` lives in `BepInEx.Configuration`, so that namespace needs a using directive next to the existing `using BepInEx;`.

I'll keep the entries static, like `shred`, because the hooks are lambdas registered in `Awake`. The doc comment already describes `shred` as set once in Awake and read by the hooks, and the entries follow the same pattern. They get bound at the very top of `Awake`, before any hook is registered, so the first hit never reads an unbound entry. There are three entries in a "Shred" section: ArmorPerStack defaulting to 6, Duration defaulting to 3, and MaxStacks defaulting to 0, where 0 means no limit. With those defaults, every existing result is unchanged. The plugin is probably also started by calling `Awake()` directly on a fresh instance. `Config` on a BaseUnityPlugin is probably set up when the instance is constructed, so the binds should work on that path too. That still has to be checked against the BepInEx version in use.

In the damage hook I'll compute the duration as `shredDuration.Value * damageInfo.procCoefficient` and only call `AddTimedBuff` when it is above zero. This way a Duration of 0, or a negative value typed by mistake, cleanly disables the debuff instead of adding stacks that vanish at once or behave oddly. The Nullify-to-Generic swap stays outside that check, so the marker is still cleared either way. The comment about 1.0 giving 3 seconds and 0.5 giving 1.5 becomes a statement about the default duration, so it stays true.

For the cap, I'll apply the limit when the stacks are turned into armor, not when they are applied. Refusing to add a stack once the limit is reached would also stop the timer from being refreshed, and the debuff would drop off mid-combo. Clamping `buffCount` with `Mathf.Min(buffCount, maxStacks.Value)` when `maxStacks.Value > 0` leaves stacking and timing untouched and only bounds the effect. `GetBuffCount` returns an int, so the integer overload of `Mathf.Min` fits, and UnityEngine is already imported. The "lose 6 armor per stack" comment on the `HasBuff` check and the "3 stacks subtract 18" comment both need rewording so they describe the configured value and its default.

Here are two examples. Take a target hit by five full-proc slashes. Today it holds five stacks for 3 seconds each and loses 30 armor. With defaults, the new code gives exactly the same: Duration 3 × 1.0 = 3 seconds, MaxStacks 0 means no clamp, and 6 × 5 = 30. With ArmorPerStack 4 and MaxStacks 3, the same target still shows five stacks, but buffCount is clamped to 3 and armor drops by 12. A hit with proc coefficient 0.5 and Duration 2 adds a stack lasting 1 second.

Negative ArmorPerStack would turn shred into an armor buff. I'll leave that as the user's choice and not clamp it, since the code already allows armor to go negative and doesn't police the sign elsewhere. A negative MaxStacks falls under the `> 0` check and behaves like 0, meaning no limit.

A test should pin down three cases. First, that the defaults reproduce the 6-per-stack and 3-second numbers. Second, that MaxStacks limits the reduction while the stack count shown on the target keeps growing. Third, that a Duration of 0 applies no buff while Acrid's slash still deals Generic damage.

@@ -9,6 +9,7 @@
 using UnityEngine;
 using EntityStates.Croco;
 using BepInEx;
+using BepInEx.Configuration;
 using R2API;
 using R2API.Utils;
 
@@ -26,8 +27,17 @@
         /// </summary>
         public static BuffIndex shred; // Buff index for shred
 
+        public static ConfigEntry<float> armorPerStack; // Armor removed per shred stack
+        public static ConfigEntry<float> shredDuration; // Shred duration at a proc coefficient of 1.0
+        public static ConfigEntry<int> maxStacks; // Stack cap for the armor reduction, 0 for no cap
+
         public void Awake()
         {
+            //Config
+            armorPerStack = Config.Bind("Shred", "ArmorPerStack", 6f, "Armor removed from the target for each stack of shred.");
+            shredDuration = Config.Bind("Shred", "Duration", 3f, "Seconds each shred stack lasts, multiplied by the hit's proc coefficient. 0 or less disables shred.");
+            maxStacks = Config.Bind("Shred", "MaxStacks", 0, "Most shred stacks that count toward the armor reduction. 0 means no limit.");
+
             //New Buff Def
             BuffDef shreddef = new BuffDef
             {
@@ -64,9 +74,13 @@
                                 damageInfo.damageType = DamageType.Generic;
                                 if (self.body) //gives them the buff for X time based on proc
                                 {
-                                    // A proc coefficient of 1.0 gives 3 seconds and 0.5 gives 1.5
-                                    // seconds.
-                                    self.body.AddTimedBuff(shred, (3f * damageInfo.procCoefficient));
+                                    // With the default duration of 3 seconds, a proc coefficient of
+                                    // 1.0 gives 3 seconds and 0.5 gives 1.5 seconds.
+                                    float duration = shredDuration.Value * damageInfo.procCoefficient;
+                                    if (duration > 0f)
+                                    {
+                                        self.body.AddTimedBuff(shred, duration);
+                                    }
                                 }
                             }
                     }
@@ -77,13 +91,17 @@
             On.RoR2.CharacterBody.RecalculateStats += (orig, self) => {
 
                 orig(self);
-                if (self.HasBuff(shred)) //once they have the buff, they lose 6 armor per stack
+                if (self.HasBuff(shred)) //once they have the buff, they lose the configured armor per stack
                 {
                     var buffCount = self.GetBuffCount(shred);
+                    if (maxStacks.Value > 0) //only the first MaxStacks stacks reduce armor
+                    {
+                        buffCount = Mathf.Min(buffCount, maxStacks.Value);
+                    }
 
-                    // Runs after orig so base armor is computed first; 3 stacks subtract 18, and
-                    // nothing here stops armor going negative.
-                    self.SetPropertyValue("armor", self.armor - (6f * buffCount));
+                    // Runs after orig so base armor is computed first; with the default of 6 per
+                    // stack, 3 stacks subtract 18, and nothing here stops armor going negative.
+                    self.SetPropertyValue("armor", self.armor - (armorPerStack.Value * buffCount));
 
                 }
             };
